When a level-up moves the player into a higher reward tier, both chests switch to better boxes but nothing announces it, so a panel that is already open can keep showing the old box until something else refreshes it. There is also no way to tell the player which boxes come next or at what level.

Please have both chests report an update when a level-up changes the tier, and stay quiet when it does not. Let panels ask whether a higher tier exists, which boxes it gives and the level it starts at. Tier limits, current rewards and save data stay as they are.

The box a chest gives depends only on the player's level. RefreshRewards compares PlayerLevel with RETENTION_CHEST_LEVEL_LOW and RETENTION_CHEST_LEVEL_MID and writes one of three pairs of box ids into ActivityChestReward and TimedChestReward. OnLevelUp calls it and does nothing more. So the data is right after a level-up, but the change is silent.

That silence matters because of how the rewards are shared. The comment on the fields says the instances stay the same and only ItemId changes, so anyone holding them sees the current tier. That holds for someone who reads ItemId again, but not for someone who has already turned it into something else. Both chest item views build a sprite from the reward through the icon factory, and a sprite does not follow a later change of ItemId.

The second gap is that the tiers exist only as branches inside RefreshRewards. The method knows that a higher box starts just above a limit, but it keeps nothing of that once it has picked the current ids. A panel that wants to say which box comes next, and from which level, would have to repeat the comparisons and the box constants itself, and the two copies could then drift apart.

Both gaps have the same root: the tier is never a value in its own right. If I give it a name, a level-up can compare the tier before and after, and the preview is simply the boxes of the tier one step up. So I introduce a small private enum with Low, Mid and High, and split the present method into deciding the tier and writing the boxes for a given tier.

The smallest alternative would be to fire both signals at the end of every level-up. That fixes the stale icon, but most level-ups stay inside one tier and would cause refreshes with nothing new to show. The signals are named for a chest being updated, and I would rather they fire only when something about the chest has really changed.

Another option is to compare the item ids before and after instead of the tier. I decide against it because of the preview. If balancing ever gives two neighbouring tiers the same box for one chest, the id comparison sees no change, yet the next boxes and the level they start at have moved. The tier covers the current boxes and the preview together, and nothing else feeds into either of them.

For the preview I follow the pattern already used for the current rewards: two readonly ProductItem fields of type GACHA_BOX whose ItemId is rewritten in place. A panel can then hand them to the same icon code it uses for the current reward. Next to them sit a flag for whether a higher tier exists and the first level of that tier. The collecting code has no reason to touch the preview items, since they are only for display.

The limits need care. The present comparisons are inclusive, so a level equal to the low limit still gets the low boxes and a level equal to the mid limit still gets the mid boxes. I keep both comparisons exactly as they are. It follows that the mid tier starts one level above the low limit and the high tier one level above the mid limit, and those are the values the preview has to report. Reporting the limit itself would promise the better box one level too early.

Take a low limit of 5 and a mid limit of 15 as an example. A player goes from level 5 to level 6. Today the ids change from the low boxes to the mid boxes and no signal fires. With the new code the ids change in the same way, the tier goes from Low to Mid, and both updated signals fire once. The preview changes as well: at level 5 it holds the mid boxes with a starting level of 6, and at level 6 it holds the high boxes with a starting level of 16.

With the same limits, a step from level 6 to level 7 leaves the tier at Mid. The ids are written again with the same values, as they are today, and OnLevelUp returns before either signal. If one level-up signal ever covered several levels, say from 5 straight to 16, the comparison would still be correct, because it looks only at the tier before and after and does not assume a single step.

At the top there is no higher tier. I considered emptying the preview items there, but a panel that forgets the flag would then ask for an icon for an item without a usable id. Instead the preview repeats the high tier, with its own first level, and the flag is false. The property comments say so, and the flag is what a panel should check before it advertises anything.

I fire the signals from OnLevelUp and not from RefreshRewards. According to the header comment the rewards are also chosen at init, and at that point the tier field still holds its default of Low, so a comparison inside RefreshRewards would report a false change for every player above the low limit. Keeping the announcement in the level-up handler leaves init silent. Nothing new needs saving either, since the tier is worked out again from PlayerLevel each time.

One thing still has to be checked outside this class: who listens to the two signals. They are probably the chest views, which redraw from current state, and for them an extra call is harmless. A listener that takes the timed chest signal to mean that the chest has just been collected would now also hear about tier changes. The order is safe on this side in any case, because every id, the flag and the level are set before the first signal fires, so a listener never reads a half-updated state.

A test should pin the limits first: at the low limit, one above it, at the mid limit and one above that, checking the current boxes, the next boxes, the flag and the starting level. Then it should raise a level-up across a limit and expect each updated signal exactly once, with the new ids already in place when the handler runs. A level-up inside a tier should fire neither. A final case should confirm that the reward objects are still the same instances afterwards, since holders of them rely on that.

@@ -3,7 +3,8 @@
  * minimum level, capped at its target, and resets to zero when collected. The timed chest can be
  * collected whenever TimerService has no timer under its id. Collecting it starts a new timer
  * whose length depends on how many times it has been collected. RefreshRewards chooses both
- * chests' box ids by player level, at init and on every level-up.
+ * chests' box ids, and a preview of the next tier's, by player level, at init and on every
+ * level-up. A level-up that changes the tier fires both updated signals.
  */
 using System;
 using Briletec.Persistence;
@@ -19,6 +20,16 @@
         /// </summary>
         private const string TimedChestTimerId = "TimedChest";
 
+        /// <summary>
+        /// Ordered from worst to best, so the next tier is always the current one plus one.
+        /// </summary>
+        private enum RewardTier
+        {
+            Low,
+            Mid,
+            High
+        }
+
         [Inject] private ProductService productService;
         [Inject] private PlayerService playerService;
         [Inject] private TimerService timerService;
@@ -37,10 +48,26 @@
         public readonly ProductItem ActivityChestReward = new ProductItem() {ItemType = ItemTypeEnum.GACHA_BOX};
         public readonly ProductItem TimedChestReward = new ProductItem() {ItemType = ItemTypeEnum.GACHA_BOX};
 
+        /// <summary>
+        /// The boxes of the next tier, for display only. At the highest tier they repeat the
+        /// current boxes, so check HasNextRewardTier first.
+        /// </summary>
+        public readonly ProductItem NextActivityChestReward = new ProductItem() {ItemType = ItemTypeEnum.GACHA_BOX};
+        public readonly ProductItem NextTimedChestReward = new ProductItem() {ItemType = ItemTypeEnum.GACHA_BOX};
+
         public int ActivityChestCounter { get; private set; }
         public int ActivityChestTarget { get; private set; }
 
+        public bool HasNextRewardTier { get; private set; }
+
+        /// <summary>
+        /// The first player level that gets the next tier's boxes. At the highest tier this is the
+        /// level that tier itself started at.
+        /// </summary>
+        public int NextRewardTierLevel { get; private set; }
+
         private int timedChestCollectCounter;
+        private RewardTier rewardTier;
 
         public void InitDefinitions()
         {
@@ -77,27 +104,71 @@
 
         private void OnLevelUp()
         {
+            RewardTier previousTier = rewardTier;
+
             RefreshRewards();
+
+            // The boxes and the preview depend only on the tier, so a level-up within the same
+            // tier has nothing to announce.
+            if (rewardTier == previousTier)
+            {
+                return;
+            }
+
+            activityChestUpdatedSignal.Fire();
+            timedChestUpdatedSignal.Fire();
         }
 
         private void RefreshRewards()
+        {
+            rewardTier = GetRewardTier();
+            SetRewardBoxes(rewardTier, ActivityChestReward, TimedChestReward);
+
+            // Nothing lies above the highest tier, so there the preview repeats it.
+            HasNextRewardTier = rewardTier != RewardTier.High;
+            RewardTier nextTier = HasNextRewardTier ? rewardTier + 1 : rewardTier;
+            SetRewardBoxes(nextTier, NextActivityChestReward, NextTimedChestReward);
+
+            // The limits are inclusive, so a tier starts one level above the limit below it. The
+            // next tier is never Low.
+            NextRewardTierLevel = nextTier == RewardTier.Mid
+                ? BalancingValues.RETENTION_CHEST_LEVEL_LOW + 1
+                : BalancingValues.RETENTION_CHEST_LEVEL_MID + 1;
+        }
+
+        private RewardTier GetRewardTier()
         {
             // Tiers: a level at or below LOW gets the low boxes, at or below MID gets the mid
             // boxes, and anything higher gets the high boxes.
             if (playerService.PlayerLevel <= BalancingValues.RETENTION_CHEST_LEVEL_LOW)
             {
-                ActivityChestReward.ItemId = BalancingValues.ACTIVITY_CHEST_REWARD_BOX_LOW;
-                TimedChestReward.ItemId = BalancingValues.TIMED_CHEST_REWARD_BOX_LOW;
-            }
-            else if (playerService.PlayerLevel <= BalancingValues.RETENTION_CHEST_LEVEL_MID)
-            {
-                ActivityChestReward.ItemId = BalancingValues.ACTIVITY_CHEST_REWARD_BOX_MID;
-                TimedChestReward.ItemId = BalancingValues.TIMED_CHEST_REWARD_BOX_MID;
-            }
-            else
-            {
-                ActivityChestReward.ItemId = BalancingValues.ACTIVITY_CHEST_REWARD_BOX_HIGH;
-                TimedChestReward.ItemId = BalancingValues.TIMED_CHEST_REWARD_BOX_HIGH;
+                return RewardTier.Low;
+            }
+
+            if (playerService.PlayerLevel <= BalancingValues.RETENTION_CHEST_LEVEL_MID)
+            {
+                return RewardTier.Mid;
+            }
+
+            return RewardTier.High;
+        }
+
+        private static void SetRewardBoxes(RewardTier tier, ProductItem activityChestItem, ProductItem timedChestItem)
+        {
+            switch (tier)
+            {
+                case RewardTier.Low:
+                    activityChestItem.ItemId = BalancingValues.ACTIVITY_CHEST_REWARD_BOX_LOW;
+                    timedChestItem.ItemId = BalancingValues.TIMED_CHEST_REWARD_BOX_LOW;
+                    break;
+                case RewardTier.Mid:
+                    activityChestItem.ItemId = BalancingValues.ACTIVITY_CHEST_REWARD_BOX_MID;
+                    timedChestItem.ItemId = BalancingValues.TIMED_CHEST_REWARD_BOX_MID;
+                    break;
+                default:
+                    activityChestItem.ItemId = BalancingValues.ACTIVITY_CHEST_REWARD_BOX_HIGH;
+                    timedChestItem.ItemId = BalancingValues.TIMED_CHEST_REWARD_BOX_HIGH;
+                    break;
             }
         }
 
